The auto-filtering combo box only finds an item when the typed text appears in it exactly as one contiguous piece, apart from letter case. Two searches therefore fail. Typing "almacen" does not find "Almacén", because accents must match. Typing "ventas enero" does not find an item whose levels are "Ventas" and "Enero", because the hierarchy separator sits between the two words. In both cases the user gets the unfiltered list back.

Filtering should ignore diacritics and treat the typed words as separate terms. Each term must appear somewhere in the item, in any order. The existing grouping of the closer matches first, the separator row between groups, and the single-match auto-selection should stay as they are.

Today the refilter pass inside VigilarTexto takes the trimmed, lower-cased text and builds two groups from listOriginal. l1 holds items that start with the text, or that contain separadorLista followed by the text. l2 holds items that contain the text anywhere else. Both tests go through Test.Comparar with StringComparison.OrdinalIgnoreCase. The typed string is treated as one literal substring, and the only tolerance is for case.

That is the source of both gaps. An ordinal comparison that ignores case still sees "é" and "e" as different characters. So "almacen" against "Almacén" gives nL1 = 0 and nL2 = 0. The pass falls into the last branch: items = listOriginal and the full list drops down, as if nothing matched. For hierarchical items the text of one level is followed by separadorLista and then the next level. "ventas enero" never appears as a contiguous substring of an item built from the levels "Ventas" and "Enero", so that case also ends in the no-match branch. The program uses Spanish labels throughout, so both situations are the normal case, not an exotic one.

I want the matching itself to change. The decision logic after it should stay: the counts nL1 and nL2, the RA.Separador row, the single-match selection with the one-second disable, the token comparison and the rebinding. I will therefore move the classification into a private method, Filtrar, that returns l1 and l2 as arrays of the original strings. The outcome block keeps reading l1.Length, l2.Length and l1.FirstOrDefault() ?? l2.FirstOrDefault() exactly as now. setSelectedValue still receives an original item, which is what the key lookup in AsignarLista and the SelectedValue assignment expect.

For case and accents I normalise both sides to one search form. The string is lower-cased with ToLowerInvariant, decomposed with NormalizationForm.FormD, stripped of every character whose category is NonSpacingMark, and recomposed with FormC. "Almacén" and "almacen" then become the same string, and the comparisons can be plain ordinal ones. I chose this over a culture-aware CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. That would have to run for every item and every word on every pass. It would also make "starts a level" harder to express, since l1 depends on finding separadorLista immediately followed by the first word. With one normalised form, that test stays a simple Contains on strings that are already comparable.

One side effect should be written down. "ñ" decomposes into "n" plus a combining tilde, so "año" and "ano" compare equal. For a search box this is the expected behaviour, since users often leave accents and tildes out. It only widens the matches and never hides an item that matched before.

The text is split into words on spaces and tabs, with empty entries removed. An item qualifies only if every word occurs in its normalised form. Among qualifying items, l1 keeps its present meaning with the first word in the place of the whole text: the item starts with the first word, or contains the normalised separator followed by it. Everything else that qualifies goes to l2. For a one-word search this is exactly today's classification, apart from diacritics. I anchor on the first word rather than on any word because the current ranking rewards what the user typed first.

Worked through with values, "ven" still sends "Ventas" to l1 and "Inventario" to l2, just as the existing comment says. "almacen" now yields l1 = ["Almacén"], l2 empty, so nL1 + nL2 == 1. The pass sets setSelectedValue to "Almacén", disables the control and schedules fechaEnabled one second later. Before, it opened the full list. "enero ventas" against an item made of the levels "Ventas" and "Enero" with the separator between them now matches both words. "enero" follows the separator, so the item lands in l1. Before, it matched nothing.

Normalising every item on every keystroke pass would repeat the same work endlessly. So I keep a private listNormalizada in step with listOriginal, index for index, together with the reference it was built from. A helper rebuilds it when the reference differs or the counts differ. Inicializa clears that reference and builds the list right away, so the first typed character does not pay for it. listOriginal is a public field that only Inicializa assigns in this class. Probably nothing else writes to it, because callers only read it, with IndexOf and indexing. The reference and count check still covers a list that is replaced or grown later.

A side benefit: the present l2 query calls l1.Contains(m) for every item that contains the text, which is quadratic in the worst case. The new classification makes a single pass over the list, with one ordinal IndexOf per word per item. Duplicated strings in listOriginal are still handled as before. Equal strings always fall into the same group, so nothing can appear in both l1 and l2, just as the value-based l1.Contains excluded them before.

There are a few edge cases. If the trimmed text is not empty but normalises to nothing, for example a lone combining mark, the word array is empty. Filtrar then returns two empty arrays and the pass takes the existing no-match branch, showing the full list. A user who types the separator itself, with its surrounding spaces, as in "ventas" + separator + "enero", still matches: the separator's non-blank part becomes one more word that the item contains. separadorLista goes through the same normalisation so that the level test compares like with like. If it were null it would normalise to the empty string. The level test would then reduce to containing the first word, which is what null concatenation gave before. A null item normalises to the empty string and simply never matches.

Several things stay exactly as they are: the empty-text path, the 0.5 s debounce in OnTextUpdate, the deadlines, Desplegar, AsignarLista, and how selections are applied and accepted. Callers keep calling Inicializa, setting setSelectedValue, reading listOriginal and subscribing to aceptar as today. Test.Comparar is no longer called from this file. The Sys import stays because Conv, Log, Cache and Str still come from it. New imports are needed for System.Globalization (CharUnicodeInfo, UnicodeCategory) and System.Text (StringBuilder, NormalizationForm).

Comments have to follow the code. The header must say that filtering matches every typed word, ignoring case and diacritics. The l1/l2 comment inside the pass must describe words instead of a single substring. Its example must stay true: it still holds for "ven", and I add the two-word case.

A test should pin down the classification directly. "ven" over ["Ventas", "Inventario"] gives l1 = ["Ventas"] and l2 = ["Inventario"]. "almacen" over ["Almacén"] gives a single l1 hit. Two words in reverse order across levels land in l1. A word missing from an item excludes that item entirely. Text that is only whitespace after normalisation yields two empty groups. A further case should check that an original string, accents intact, is what comes back, because setSelectedValue depends on it.

@@ -1,5 +1,8 @@
 /*
- * Provides a ComboBox that filters a hierarchical list as the user types. Inicializa turns the raw
+ * Provides a ComboBox that filters a hierarchical list as the user types. The typed text is split
+ * into words and an item matches when it contains all of them, in any order, ignoring case and
+ * diacritics; items where the first word starts the item or one of its levels come first. Inicializa
+ * also builds that search form of the list once, and it turns the raw
  * strings into key/value rows with Conv.ListToGerarquiaDic and binds them. OnLoad starts
  * VigilarTexto, a background loop that checks three deadlines every 100 ms: fechaEvento (set 0.5 s
  * after each keystroke) starts a refilter, fechaEnabled re-enables the control after a single
@@ -10,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +25,12 @@
         /// Raw strings that every filter pass searches.
         /// </summary>
         public List<string> listOriginal;
+        /// <summary>
+        /// Search form of listOriginal (lower case, without diacritics), index for index. It is
+        /// rebuilt when listOriginal is replaced or its size changes.
+        /// </summary>
+        private List<string> listNormalizada;
+        private List<string> listNormalizadaOrigen;
         /// <summary>
         /// Inicializa sets both lists to the same object, so reference equality with the original
         /// means no filter is applied.
@@ -75,6 +86,9 @@
         /// </summary>
         public void Inicializa(List<string> list, bool abrir) {
             listOriginal = list;
+            // The search form is built here so the first keystroke does not pay for it.
+            listNormalizadaOrigen = null;
+            ObtenerListaNormalizada();
             ValueMember = RA.Key;
             DisplayMember = RA.Value;
             listGerarquiaActual = listGerarquiaOriginal = Conv.ListToGerarquiaDic(separadorLista, RAT.Abrir.separadorAuto, listOriginal, RAT.Abrir.rowIgnore);
@@ -217,13 +231,15 @@
 
                             List<string> items = new List<string>();
                             if (text != string.Empty) {
-                                string inicioNivel = separadorLista + text;
-                                // l1 holds items that start with the text, or contain the separator
-                                // followed by the text (a level starting with it); l2 holds items
-                                // containing the text elsewhere. For "ven", "Ventas" goes to l1 and
-                                // "Inventario" to l2.
-                                var l1 = listOriginal.Where(m => Test.Comparar(m, text, Test.TipoComparacion.EmpiezaPor, StringComparison.OrdinalIgnoreCase) || Test.Comparar(m, inicioNivel, Test.TipoComparacion.Contiene, StringComparison.OrdinalIgnoreCase)).ToArray();
-                                var l2 = listOriginal.Where(m => Test.Comparar(m, text, Test.TipoComparacion.Contiene, StringComparison.OrdinalIgnoreCase) && !l1.Contains(m)).ToArray();
+                                // Every word of the text must appear in the item, in any order,
+                                // ignoring case and diacritics. l1 holds items where the first word
+                                // starts the item, or follows the separator (a level starting with
+                                // it); l2 holds the other matches. For "ven", "Ventas" goes to l1
+                                // and "Inventario" to l2; for "enero ventas", an item with the levels
+                                // "Ventas" and "Enero" goes to l1.
+                                string[] l1;
+                                string[] l2;
+                                Filtrar(text, out l1, out l2);
                                 int nL1 = l1.Length;
                                 int nL2 = l2.Length;
                                 items.AddRange(l1);
@@ -309,6 +325,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into words and classifies the items of listOriginal that contain
+        /// all of them: l1 when the first word starts the item or one of its levels, l2 otherwise.
+        /// Both groups keep the order of listOriginal and hold the original strings.
+        /// </summary>
+        private void Filtrar(string text, out string[] l1, out string[] l2) {
+            List<string> normalizada = ObtenerListaNormalizada();
+            string[] palabras = Normalizar(text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> grupo1 = new List<string>();
+            List<string> grupo2 = new List<string>();
+            if (palabras.Length > 0) {
+                string primera = palabras[0];
+                string inicioNivel = Normalizar(separadorLista) + primera;
+                for (int i = 0; i < listOriginal.Count; i++) {
+                    string item = normalizada[i];
+                    if (!ContieneTodas(item, palabras)) {
+                        continue;
+                    }
+                    if (item.StartsWith(primera, StringComparison.Ordinal) || item.Contains(inicioNivel)) {
+                        grupo1.Add(listOriginal[i]);
+                    } else {
+                        grupo2.Add(listOriginal[i]);
+                    }
+                }
+            }
+            l1 = grupo1.ToArray();
+            l2 = grupo2.ToArray();
+        }
+
         private void Desplegar() {
             // The deadline is cleared first, so each scheduling opens the list once.
             fechaDroppedDown = DateTime.MaxValue;
@@ -379,6 +424,44 @@
             Text = text;
             // Keeps the caret at the end so typing continues naturally.
             SelectionStart = Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the search form of listOriginal, rebuilding it if the list was replaced or its
+        /// size changed since the last build.
+        /// </summary>
+        private List<string> ObtenerListaNormalizada() {
+            if (listNormalizada == null || listNormalizadaOrigen != listOriginal || listNormalizada.Count != listOriginal.Count) {
+                listNormalizada = listOriginal.Select(m => Normalizar(m)).ToList();
+                listNormalizadaOrigen = listOriginal;
+            }
+            return listNormalizada;
+        }
+
+        /// <summary>
+        /// Lower-case form without diacritics, so "Almacén" and "almacen" compare equal.
+        /// </summary>
+        private static string Normalizar(string s) {
+            if (string.IsNullOrEmpty(s)) {
+                return string.Empty;
+            }
+            string descompuesta = s.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesta.Length);
+            foreach (char c in descompuesta) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool ContieneTodas(string item, string[] palabras) {
+            foreach (string palabra in palabras) {
+                if (item.IndexOf(palabra, StringComparison.Ordinal) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ActivarEnter() {
